The tests for last-sale prices, recent sales and warehouse stock build their figures from rows of a single stock code. A reader that forgot to filter by stock would therefore still return every expected number. These tests should also hold movements and open orders of a second stock in the same database. They should prove that the first stock's figures are unaffected and that the second stock gets its own correct figures. The "no price found" check should also cover a request for an account that does have sales, just not of that stock.

The four tests I am looking at all ask a per-stock question: the last price at which an account bought a stock, its recent sales, its quantity in a depot, and its balance per lot. The rows written around these places all carry S1, and the requests ask for S1. The stock code is passed in, but nothing in the data makes it matter.

That is a real hole, because these checks cannot tell a reader that filters by stock from one that does not. The account is guarded in the recent sales test: a C2 row sits there and its comment says the account drops it. The closed order in the depot test plays the same role for the close flag. The stock code, the most basic condition of all, has no such counterpart.

The depot totals show this most clearly. With no depot number and depot 3 excluded, the test expects 70 with 5 taken away, and the net for depot 1 is 66. If the reader ignored StokKodu, both results would come out the same today, since there is nothing else to sum. I give S2 200 in and 60 out of depot 1, plus 8 in depot 3, and its own orders. An unfiltered total would then be 210 with 13 taken away, and the test would fail.

The orders need the same treatment as the movements, because they probably come from separate queries and each could lose the condition on its own. So S2 gets an open received order of 20 with 5 delivered, a proforma of 7, and a given order of 90 with 10 delivered. Its depot 1 figures are 140, 15, 7 and 80, and the net is 140 - 15 - 7 + 80 = 198. All four components differ from S1's, so a leak in any one of them shows up in that component.

I also want to read S2 back, not only use it as a decoy. A decoy alone proves that S1 stays clean, but a reader that somehow always answered for one fixed stock would still pass. Asking the same repository for both stocks closes that gap, and it confirms that the second stock's rows were really written in a form the reader picks up. Otherwise a mistyped decoy would protect nothing and nobody would notice.

For the last sale price, the S1 expectation is 4 pieces for 80 with a discount of 8, so gross 20 and net 18. I write two newer sales of S2 to the same account C1, and the newest is 2 pieces for 100 with a discount of 10. Without the stock condition, the newest sale for C1 would be that one and S1 would get 50 gross and 45 net. With it, S1 keeps 20 and 18, and the S2 request returns 50 and 45. The older S2 sale, 5 for 200, makes sure the newest one is chosen for S2 as well.

The same test has a weaker spot in its "no price" case. The request for S9 names no account, so the zero and Tanimsiz may come simply from an empty CariKodu rather than from S9 having no sales. I keep that request as it is and put a second one beside it that names C1. That account now has sales of two stocks and none of S9, so the expected result is still zero and Tanimsiz, this time for the reason the comment gives.

In the recent sales test, the date order and the limit of 2 make the decoys effective. S1 returns March and February with unit prices 25 and 15. The two S2 sales fall in May and June, later than both, so without the stock condition they would fill the limit and the prices would read 30 and 8. When I ask for S2 I use a limit of 5, so that the count of two comes from the data and not from the limit.

For lots, the interesting case is a lot code shared between stocks. S2 also has P1 with lot 1, ending at 25 - 9 = 16, and 3 pieces of P2. In S1, P1 ends at 6 and P2 at 0, and only P1 is listed. Were lots grouped without the stock, P1 would be 22 and P2 would reappear with 3, so both the breakdown and the lot-controlled quantity would fail. I sort the S2 breakdown by Kod before comparing, because nothing in these lines settles the order of several lots and I do not want to pin one by accident.

I considered a separate test that fills a database with two stocks and checks every reader once. It would leave the present S1 numbers as loosely protected as they are, and it would have to repeat much of the setup. Putting the second stock next to the existing rows strengthens the expectations already there, and the arithmetic stays close to the rows it describes. The insert helpers already take the stock code as an argument, so they need no change.

I leave the serial-number branch alone. Its rows are all S1, but the same serial under two stocks raises a question these lines do not answer: whether such a pair is even allowed by the table. Guessing at that would pin behaviour I have not confirmed, so it has to be checked first. The existing check that SN1 asked for in depot 2 gives 0 remains.

No existing expectation changes its value. Two comments need more precise wording: the one explaining which rows the recent sales query drops, and the one giving the lot balances, which now has to say it speaks of S1. All the new unit prices are whole numbers, so exact comparison is safe in the recent sales test, while the last-price test keeps its comparison to six decimals. The one assumption left is that the readers really do filter by stock code, which is exactly what these cases are meant to establish.

@@ -207,12 +207,28 @@
             FiyatKaynaklari = new List<enum_Fiyat_Kaynagi> { enum_Fiyat_Kaynagi.FiyatListesi, enum_Fiyat_Kaynagi.CariyeSonSatisFiyati },
         };
 
+        // Two still newer sales to C1, but of another stock: the price of S1 must not come from
+        // them.
+        Hareket(db, "S2", 1, 4, 5, 200, new DateTime(2024, 4, 5), cari: "C1", iskonto1: 20, sira: 4);
+        Hareket(db, "S2", 1, 4, 2, 100, new DateTime(2024, 5, 5), cari: "C1", iskonto1: 10, sira: 5);
+
         using var c = _sql.Ac(db);
         // For C1 the newest sale is 4 for 80, so the gross is 80 / 4 = 20, and with discount 8 the
         // net is (80 - 8) / 4 = 18.
         var fiyat = StokData.GetFiyatFromMultiSource(c, istek);
+        // The newest S2 sale is 2 for 100 with discount 10: gross 50, net (100 - 10) / 2 = 45.
+        var digerStok = StokData.GetFiyatFromMultiSource(c,
+            new FiyatIstegi { StokKodu = "S2", CariKodu = "C1", FiyatListeNo = 1, FiyatKaynaklari = istek.FiyatKaynaklari });
         // A stock with no price in any source gives 0 and Tanimsiz rather than throwing.
         var yok = StokData.GetFiyatFromMultiSource(c, new FiyatIstegi { StokKodu = "S9", FiyatKaynaklari = istek.FiyatKaynaklari });
+        // The same holds for an account that has sales, only none of this stock.
+        var cariliYok = StokData.GetFiyatFromMultiSource(c,
+            new FiyatIstegi { StokKodu = "S9", CariKodu = "C1", FiyatKaynaklari = istek.FiyatKaynaklari });
+
+        Assert.Equal(enum_Fiyat_Kaynagi.CariyeSonSatisFiyati, digerStok.FiyatKaynagi);
+        Assert.Equal(50, digerStok.FiyatBrut, 6);
+        Assert.Equal(45, digerStok.FiyatNetMasrafli, 6);
+        Assert.Equal((0d, enum_Fiyat_Kaynagi.Tanimsiz), (cariliYok.FiyatBrut, cariliYok.FiyatKaynagi));
 
         Assert.Equal(enum_Fiyat_Kaynagi.CariyeSonSatisFiyati, fiyat.FiyatKaynagi);
         Assert.Equal(20, fiyat.FiyatBrut, 6);
@@ -299,14 +315,22 @@
         // A type-0 row is not a sale and is skipped even though it is the newest row for C1.
         Hareket(db, "S1", 0, 3, 20, 60, new DateTime(2024, 4, 1), cari: "C1", sira: 4);
         Hareket(db, "S1", 1, 4, 1, 1, new DateTime(2024, 5, 1), cari: "C2", sira: 5);
-
-        // The C2 row is dropped by the account and the limit of 2 keeps March and February; unit
-        // prices are 50 / 2 = 25 and 75 / 5 = 15.
-        var liste = await MikroSqlFactory.CreateStokSonHareketRepository(_sql.Baglanti, db)
-            .GetSonHareketlerAsync("S1", enum_SatisAlis.Satis, "C1", 2);
+        // Newer sales of another stock to C1; unfiltered they would fill the limit of 2 below.
+        Hareket(db, "S2", 1, 1, 10, 80, new DateTime(2024, 5, 15), cari: "C1", sira: 6);
+        Hareket(db, "S2", 1, 4, 4, 120, new DateTime(2024, 6, 1), cari: "C1", sira: 7);
+        var repo = MikroSqlFactory.CreateStokSonHareketRepository(_sql.Baglanti, db);
+
+        // The C2 row is dropped by the account, the S2 rows by the stock code, and the limit of 2
+        // keeps March and February; unit prices are 50 / 2 = 25 and 75 / 5 = 15.
+        var liste = await repo.GetSonHareketlerAsync("S1", enum_SatisAlis.Satis, "C1", 2);
+        // The limit of 5 leaves room for more, so exactly two rows means only S2 was read.
+        var digerStok = await repo.GetSonHareketlerAsync("S2", enum_SatisAlis.Satis, "C1", 5);
 
         Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 2, 1) }, liste.Select(h => h.tarih));
         Assert.Equal(new[] { 25d, 15d }, liste.Select(h => h.fiyat_bilgisi.FiyatBrut));
+        // 120 / 4 = 30 and 80 / 10 = 8.
+        Assert.Equal(new[] { new DateTime(2024, 6, 1), new DateTime(2024, 5, 15) }, digerStok.Select(h => h.tarih));
+        Assert.Equal(new[] { 30d, 8d }, digerStok.Select(h => h.fiyat_bilgisi.FiyatBrut));
     }
 
     [Fact]
@@ -347,6 +371,14 @@
         Siparis(db, "S1", 0, 0, 50, 0, depo: 1, kapali: true);
         Siparis(db, "S1", 0, 2, 3, 0, depo: 1);
         Siparis(db, "S1", 1, 0, 40, 15, depo: 1);
+        // Another stock in the same depots, with movements and every kind of open order; none of
+        // it may show up in the S1 figures.
+        Hareket(db, "S2", 0, 13, 200, 0, t, girisDepo: 1);
+        Hareket(db, "S2", 1, 1, 60, 0, t, cikisDepo: 1);
+        Hareket(db, "S2", 0, 13, 8, 0, t, girisDepo: 3);
+        Siparis(db, "S2", 0, 0, 20, 5, depo: 1);
+        Siparis(db, "S2", 0, 2, 7, 0, depo: 1);
+        Siparis(db, "S2", 1, 0, 90, 10, depo: 1);
         var repo = MikroSqlFactory.CreateDepoMevcuduRepository(_sql.Baglanti, db);
 
         var depo1 = await repo.HesaplaAsync(new DepoMevcuduIstegi
@@ -361,6 +393,20 @@
         // With no depot number every depot counts: 100 - 30 + 5 = 75, the move between depots
         // cancels out, and the excluded depot 3 takes 5 away, giving 70.
         Assert.Equal((70d, 5d), (tumu.DepoMiktari, tumu.CikartilanDepoMiktari));
+
+        var digerDepo1 = await repo.HesaplaAsync(new DepoMevcuduIstegi
+        {
+            StokKodu = "S2", DepoNo = 1, AlinanSiparisleriDikkateAl = true, ProformaSiparisleriDikkateAl = true, VerilenSiparisleriDikkateAl = true,
+        });
+        var digerTumu = await repo.HesaplaAsync(new DepoMevcuduIstegi { StokKodu = "S2", CikartilacakDepolar = new List<int> { 3 } });
+
+        // S2 in depot 1 is 200 - 60 = 140, with 20 - 5 = 15 open, 7 proforma and 90 - 10 = 80 on
+        // the way; net is 140 - 15 - 7 + 80 = 198.
+        Assert.Equal((140d, 15d, 7d, 80d),
+            (digerDepo1.DepoMiktari, digerDepo1.AcikSiparisMiktari, digerDepo1.ProformaSiparisMiktari, digerDepo1.YoldakiMalMiktari));
+        Assert.Equal(198, digerDepo1.Net);
+        // Over all depots 148, less the 8 in the excluded depot 3.
+        Assert.Equal((140d, 8d), (digerTumu.DepoMiktari, digerTumu.CikartilanDepoMiktari));
     }
 
     [Fact]
@@ -371,8 +417,12 @@
         Hareket(db, "S1", 0, 13, 10, 0, t, girisDepo: 1, parti: "P1", lot: 1);
         Hareket(db, "S1", 0, 13, 7, 0, t, girisDepo: 1, parti: "P2", lot: 1);
         Hareket(db, "S1", 1, 1, 7, 0, t, cikisDepo: 1, parti: "P2", lot: 1);
-        // P1 ends at 10 - 4 = 6 and P2 at 7 - 7 = 0.
+        // For S1, P1 ends at 10 - 4 = 6 and P2 at 7 - 7 = 0.
         Hareket(db, "S1", 1, 1, 4, 0, t, cikisDepo: 1, parti: "P1", lot: 1);
+        // S2 uses the same lot codes in the same depot: P1 ends at 25 - 9 = 16 and P2 at 3.
+        Hareket(db, "S2", 0, 13, 25, 0, t, girisDepo: 1, parti: "P1", lot: 1);
+        Hareket(db, "S2", 1, 1, 9, 0, t, cikisDepo: 1, parti: "P1", lot: 1);
+        Hareket(db, "S2", 0, 13, 3, 0, t, girisDepo: 1, parti: "P2", lot: 1);
         _sql.Calistir(db, "INSERT INTO STOK_SERINO_TANIMLARI (chz_stok_kodu, chz_serino, chz_son_depo_no) VALUES ('S1', 'SN1', 1), ('S1', 'SN2', 2)");
         var repo = MikroSqlFactory.CreateDepoMevcuduRepository(_sql.Baglanti, db);
 
@@ -385,6 +435,14 @@
         Assert.Equal(6, lotlu.DepoMiktari);
         // SN1's last depot is 1, so asking for depot 2 takes the serial-number branch and gives 0.
         Assert.Equal((true, 0d), (seri.SeriNoDali, seri.Net));
+
+        // A lot code shared by two stocks is kept apart by the stock code.
+        var digerPartili = await repo.HesaplaAsync(new DepoMevcuduIstegi { StokKodu = "S2", DepoNo = 1, PartiKirilimiIstensin = true });
+        var digerLotlu = await repo.HesaplaAsync(new DepoMevcuduIstegi { StokKodu = "S2", DepoNo = 1, PartiLotIleKontrolYap = true, PartiKodu = "P1", LotNo = 1 });
+
+        Assert.Equal(new[] { ("P1", 16d), ("P2", 3d) },
+            digerPartili.PartiKirilimi.OrderBy(p => p.Kod).Select(p => (p.Kod, p.Miktar)));
+        Assert.Equal(16, digerLotlu.DepoMiktari);
     }
 
     // ---- definitions ----
